When a reply from the service leaves out its success flag, it looks exactly like one that reports a failure, and a jackpot sent without a hit date looks like one dated DateTime.MinValue. Code reading these contracts should be able to tell a value that was supplied from one that was omitted. The values read today and the data exchanged with the service must stay as they are.

Success and HitDate are auto-properties over plain value types. When the serializer finds no element for a member, it never calls the setter, so the property keeps the default of its type: false for Success and DateTime.MinValue for HitDate. The existing comments admit both outcomes, but the type gives a reader no way to find out which case it has. That matters most for Success, where a malformed or partial reply and a genuine refusal call for different handling, and for HitDate, where year 1 can end up presented as a real date.

The information exists at the moment of deserialization, because the setter runs only when the element is present. I can keep it by backing each property with a nullable field. The getter falls back to the same default as now, and a small read-only property beside it says whether the field holds a value. Making the public properties themselves nullable would be shorter, and SignupDate in these contracts is already nullable with a caller testing HasValue. But Success and HitDate are existing members with existing types, and changing them would break any code that uses Success as a condition or copies HitDate into a plain DateTime. An additional property leaves those callers alone.

Take a reply with no Success element. Today Success reads false, and that is all there is to see. Afterwards Success still reads false, and IsSuccessSet is false as well. A reply carrying an explicit false also gives Success false, but IsSuccessSet is true. Likewise a jackpot without HitDate still reads DateTime.MinValue, now with IsHitDateSet false, while one dated 5 March 2020 reads that date with IsHitDateSet true.

The wire format must not move. Both classes opt in through DataContract, so only members marked DataMember are serialized; neither the private fields nor the new properties get that attribute. The existing members keep their names, types and attribute. One limit follows from this: an object whose HitDate was never assigned still writes DateTime.MinValue when serialized, as it does now, so the receiving side sees a value that was sent. The new property therefore reports whether a value was assigned, not whether it is a sensible date, and its comment should say so. Assigning in code counts too, so the stub service setting Success to true makes IsSuccessSet true on that object.

Tests should deserialize a reply without Success, one with false and one with true, and check both properties each time. The same belongs to a jackpot with and without HitDate, including an explicitly sent DateTime.MinValue, which must count as set. Another test should serialize both types and confirm that no element appears for the new properties. Existing callers need no change; whether any of them should start reporting an incomplete reply differently is a separate decision.

@@ -19,11 +19,26 @@
     [DataContract]
     public class ResponseBase
     {
-        /// <summary>
-        /// An omitted Success deserializes as false, so the reply reads as failed.
-        /// </summary>
-        [DataMember]
-        public bool Success { get; set; }
+        private bool? success;
+
+        /// <summary>
+        /// An omitted Success deserializes as false, so the reply reads as failed; IsSuccessSet
+        /// tells that case from a failure the service reported.
+        /// </summary>
+        [DataMember]
+        public bool Success
+        {
+            get { return success ?? false; }
+            set { success = value; }
+        }
+
+        /// <summary>
+        /// True once Success has been assigned, by the reply or in code. Not part of the contract.
+        /// </summary>
+        public bool IsSuccessSet
+        {
+            get { return success.HasValue; }
+        }
 
         [DataMember]
         public List<ErrorDetail> Errors { get; set; }
@@ -95,11 +110,26 @@
         [DataMember]
         public string Description { get; set; }
 
-        /// <summary>
-        /// HitDate is a plain DateTime and reads as DateTime.MinValue when omitted.
-        /// </summary>
-        [DataMember]
-        public DateTime HitDate { get; set; }
+        private DateTime? hitDate;
+
+        /// <summary>
+        /// HitDate is a plain DateTime and reads as DateTime.MinValue when omitted; IsHitDateSet
+        /// tells whether a date was supplied.
+        /// </summary>
+        [DataMember]
+        public DateTime HitDate
+        {
+            get { return hitDate ?? DateTime.MinValue; }
+            set { hitDate = value; }
+        }
+
+        /// <summary>
+        /// True once HitDate has been assigned, even to DateTime.MinValue. Not part of the contract.
+        /// </summary>
+        public bool IsHitDateSet
+        {
+            get { return hitDate.HasValue; }
+        }
 
         [DataMember]
         public string JPotType { get; set; }
